When one of the waits in PlugTestBase runs out of time, the test fails with only "timed out". Nothing says what was awaited or what arrived instead, so a missing message, a wrong one and one wiped by clearRecorded all look alike. A timeout in waitFor, consoleDuring or pumpUntil should state what it was waiting for and what had come by then, including recorded messages that were cleared earlier, and long repeats should stay readable. A test that calls waitUntil directly should be able to supply such a description too; without one, its message stays as it is.

Every wait in this class ends in waitUntil, which polls a condition, sleeps ten milliseconds between tries and asserts that the five seconds are not over. The assertion's message is the fixed text "timed out". waitUntil receives only a Func<bool>, so it cannot know more than that the condition stayed false. The callers, waitFor, consoleDuring and pumpUntil, do know what they want and hold what has arrived, but they have no way to hand it over.

That matters because these tests run against a live stand-in server, with messages reaching handlers on their own schedule. Take waitFor<ConnectionReady>(2) when three ConnectionWarning messages and then one ConnectionReady were recorded. Under the present lines the condition sees a count of 1 against a wanted 2, and after five seconds the failure reads "timed out". Whoever reads it has to rerun under a debugger to learn that one ConnectionReady did arrive and that warnings came before it.

The natural place for the remedy is waitUntil itself, with an optional second argument that yields the description. Because it defaults to null, a direct call such as the one in NotificationTests, which waits for a count of 10, still compiles and still fails with plain "timed out". A test that wants to say more can pass its own text. An overload would do the same, but it would leave two polling loops or one forwarding to the other for no gain.

I make that argument a function and not a string, because the interesting part is the state at the deadline. A string built when the wait begins would describe an empty recording in most cases. The function must also not run on every pass, since it takes the lock and walks the recorded messages. So the time check goes into a local first, and the description is requested only when that check has failed. The assertion and its bound, now strictly before the end, stay the same.

For waitFor the description names the wanted type and which occurrence of it, then what is recorded. With the example above the new failure reads "timed out waiting for ConnectionReady number 2; recorded: ConnectionWarning x3, ConnectionReady". That answers the first question directly: the second one never came, and the first came after the warnings. Order of arrival is kept, because order is something these tests care about; ConnectionTests compares the positions of exactly these two types.

The "x3" comes from collapsing a run of the same type into one entry. Something that repeats on a timer could fill five seconds with dozens of identical names, and the one odd message among them would be hard to find. I collapse only neighbouring repeats, not all messages of a type, since grouping by type would lose the sequence. A warning, a ready and another warning therefore stay three entries. An empty sequence is written as "nothing", so the message never ends in a bare colon.

clearRecorded is the case where a simple listing would mislead. If a ConnectionReady arrives just before a test clears the recording and then waits for one, the events list is empty, and "recorded: nothing" suggests that the message never came. So clearRecorded moves the messages into a second list before emptying the first, and the failure adds "; cleared before: ConnectionReady". When nothing was ever cleared that part is left out, which keeps the common message short.

That second list is only for the failure text. recorded and waitFor still count what is in events, so a test that clears and then compares recorded types, as RequestTests does, gets what it gets today. Both lists are guarded by the same lock on events, and the text for a failed waitFor is built inside one such block, so a message cannot appear in both halves or in neither. The cleared list grows for the life of one test instance, which is a handful of messages.

consoleDuring needs its own wording, as what it collects is text. It names the expected text and then gives everything logged so far. For an expected "Test suite succeed" with an empty console, the failure becomes "timed out waiting for "Test suite succeed" on the console; logged: nothing". The description is produced while the wait is still inside the try block, from the StringWriter and not from the console, so the finally that restores Console.Out neither interferes nor is affected. I do not shorten the output; a near miss in the wording is exactly what one wants to read there.

pumpUntil can reuse the same type listing over the messages it has pumped. Asking for two and getting one ConnectionReady gives "timed out waiting for 2 pumped messages; pumped: ConnectionReady". The pumped list is local and is filled only by the condition, on the thread that later builds the text, so it needs no lock. The helper that writes the names is static for this reason: pumpUntil is static as well and has no recording to consult.

One edge remains at the deadline. A message can arrive between the last look at the condition and the building of the text, and then waitFor can report waiting for number 1 of a type that is also in its list. I leave that as it is: the wait did fail, and seeing the message there tells the reader that it was merely late. Looking at the condition once more would change when a wait passes, which is a different matter from describing why it did not.

A test of this should pin down three things: that a wait without a description still fails with exactly "timed out", that a failed waitFor shows a collapsed run and a cleared message, and that the description is never requested when the condition is met in time. Each failing case costs the full five seconds, since the limit is fixed in waitUntil, so I would rather check those by hand than slow every run. Waits that succeed return the same values as before.

@@ -26,6 +26,8 @@
 		private readonly List<GameServer> servers = new List<GameServer>();
 		private readonly List<RallatraPlug> plugs = new List<RallatraPlug>();
 		private readonly List<Message> events = new List<Message>();
+		// What clearRecorded took out of events, only for the message of a failed wait.
+		private readonly List<Message> cleared = new List<Message>();
 
 		protected PlugTestBase()
 		{
@@ -76,9 +78,14 @@
 			return server.answer(message);
 		}
 
+		/// <summary>Forgets the recorded messages; only a failed waitFor still names them.</summary>
 		protected void clearRecorded()
 		{
-			lock (events) events.Clear();
+			lock (events)
+			{
+				cleared.AddRange(events);
+				events.Clear();
+			}
 		}
 
 		protected List<T> recorded<T>()
@@ -91,10 +98,47 @@
 			lock (events) return events.Select(e => e.GetType()).ToList();
 		}
 
-		/// <summary>Waits at most five seconds for the count-th recorded T.</summary>
+		/// <summary>What the handlers received so far, for the message of a failed wait.</summary>
+		private string received()
+		{
+			lock (events)
+			{
+				string text = "recorded: " + typeNames(events);
+				return cleared.Count == 0 ? text : text + "; cleared before: " + typeNames(cleared);
+			}
+		}
+
+		/// <summary>
+		/// The type names in order of arrival; a run of one type is written once with its length.
+		/// </summary>
+		private static string typeNames(IEnumerable<Message> messages)
+		{
+			List<string> names = new List<string>();
+			List<int> lengths = new List<int>();
+			foreach (Message message in messages)
+			{
+				string name = message.GetType().Name;
+				if (names.Count > 0 && names[names.Count - 1] == name)
+				{
+					lengths[lengths.Count - 1]++;
+				}
+				else
+				{
+					names.Add(name);
+					lengths.Add(1);
+				}
+			}
+			if (names.Count == 0) return "nothing";
+			return string.Join(", ", names.Select((n, i) => lengths[i] == 1 ? n : n + " x" + lengths[i]));
+		}
+
+		/// <summary>
+		/// Waits at most five seconds for the count-th recorded T; a timeout names what came instead.
+		/// </summary>
 		protected T waitFor<T>(int count = 1)
 		{
-			waitUntil(() => recorded<T>().Count >= count);
+			waitUntil(() => recorded<T>().Count >= count,
+				() => "waiting for " + typeof(T).Name + " number " + count + "; " + received());
 			return recorded<T>()[count - 1];
 		}
 
@@ -107,7 +151,12 @@
 			try
 			{
 				action();
-				waitUntil(() => output.ToString().Contains(expected));
+				waitUntil(() => output.ToString().Contains(expected), () =>
+				{
+					string logged = output.ToString();
+					return "waiting for \"" + expected + "\" on the console; logged: "
+						+ (logged.Length == 0 ? "nothing" : logged);
+				});
 			}
 			finally
 			{
@@ -126,16 +175,22 @@
 			{
 				pumped.AddRange(plug.pump());
 				return pumped.Count >= count;
-			});
+			}, () => "waiting for " + count + " pumped messages; pumped: " + typeNames(pumped));
 			return pumped;
 		}
 
-		protected static void waitUntil(Func<bool> condition)
+		/// <summary>
+		/// Waits at most five seconds for the condition. The description is asked for only on a
+		/// timeout and follows "timed out" in the message.
+		/// </summary>
+		protected static void waitUntil(Func<bool> condition, Func<string> description = null)
 		{
 			DateTime end = DateTime.UtcNow.AddSeconds(5);
 			while (!condition())
 			{
-				Assert.True(DateTime.UtcNow < end, "timed out");
+				bool inTime = DateTime.UtcNow < end;
+				Assert.True(inTime,
+					inTime || description == null ? "timed out" : "timed out " + description());
 				Thread.Sleep(10);
 			}
 		}
